When several resource usage entries describe user memory configuration or total memory area, the overview shows only the first of each kind and silently omits the others. Show all of them at the top, user memory configuration first, so that no usage figure goes missing.

UpdateValues sorts the incoming entries by Description and then picks the memory entries with two FirstOrDefault calls, one for the UserMemoryConfigName text and one for TotalMemoryArea0. Each call yields at most one entry, so at most one of each kind is inserted at the top. The comment above them says outright that further matches are dropped from the list. For an overview of resource usage that is a real gap: a reader has no sign that a second memory figure was ever delivered.

I want to keep the present layout, with user memory configuration first, total memory area next and the rest after that, and let each of the two kinds be a group instead of a single row. Replacing each FirstOrDefault with a Where and inserting at a running index does this directly. Leaving the surplus matches among the ordinary entries would also make them visible, but it would tear related figures apart. The index also takes over the choice between 0 and 1: with no user memory entry it is still 0 when the second group starts.

Say two entries contain the UserMemoryConfigName text, with descriptions ending in 1 and 2 and otherwise equal, and one contains TotalMemoryArea0. Today the one ending in 1 lands at index 0, the total memory entry at index 1, and the one ending in 2 is absent. Afterwards the two user memory entries sit at 0 and 1 and the total memory entry at 2. With one entry of each kind the result is 0 and 1, as now.

An entry whose description contains both texts is inserted twice today if it is the first match for each, and I leave that overlap alone; it now applies to every such entry. The remark about "first" beside the OrderBy no longer fits and has to speak of group order. The view passes its entries and time to the constructor, whose signature is untouched. Tests should pin down several matches of each kind in Description order, only one kind present, and neither present.

@@ -71,8 +71,8 @@
       if (Entries == null) Entries = new ObservableCollection<ResourceUsageEntryView>();
 
       Entries.Clear();
-      // This ordering by Description is lazy, and both passes below enumerate it again, so "first"
-      // below means first in this order. Descriptions must not be null.
+      // This ordering by Description is lazy, and every pass below enumerates it again, so each
+      // group of entries keeps this order. Descriptions must not be null.
       entries = entries.OrderBy(e => e.Description);
       foreach (var entry in entries)
       {
@@ -81,15 +81,13 @@
           Entries.Add(new ResourceUsageEntryView(entry));
       }
 
-      // Only the first match of each kind is shown; further matches are dropped from the list.
-      var warnEntry = entries.FirstOrDefault(e => e.Description.Contains(Properties.Resources.UserMemoryConfigName));
-      var msgEntry = entries.FirstOrDefault(e => e.Description.Contains(Properties.Resources.TotalMemoryArea0));
-      if (warnEntry != null)
-        Entries.Insert(0, new ResourceUsageEntryView(warnEntry));
-      // Final order: the UserMemoryConfigName entry at index 0, the TotalMemoryArea0 entry at 1,
-      // then the rest alphabetically. If only one of the two is present, it takes index 0.
-      if (msgEntry != null)
-        Entries.Insert(warnEntry != null ? 1 : 0, new ResourceUsageEntryView(msgEntry));
+      // Every match of both kinds is shown. Final order: all UserMemoryConfigName entries from
+      // index 0, then all TotalMemoryArea0 entries, then the rest, each group alphabetically.
+      var index = 0;
+      foreach (var entry in entries.Where(e => e.Description.Contains(Properties.Resources.UserMemoryConfigName)))
+        Entries.Insert(index++, new ResourceUsageEntryView(entry));
+      foreach (var entry in entries.Where(e => e.Description.Contains(Properties.Resources.TotalMemoryArea0)))
+        Entries.Insert(index++, new ResourceUsageEntryView(entry));
     }
 
   }
